The screenshot button is placed for the screen size at startup and never again. When the window is resized or the device rotates, a shown button can end up off screen or away from the corner, and a hidden one can reappear inside a wider view. The button should keep to the bottom-right corner of the current screen, and stay fully out of view while hidden, even if the size changes mid-slide. A slide should also always finish where the open hide requests put the button, including when a frame reports no elapsed time. Startup placement, slide speed and the existing calls stay as they are.

The button's two resting places are both world positions worked out once in Start. mPositionVisible comes from ScreenToWorldPoint at Screen.width, pulled inward by half the sprite plus a margin, and mPositionHidden is that point shifted right by one sprite width plus 0.25. Nothing in the slide asks for the screen size again, so both points describe whatever screen existed when Start ran.

That matters because the world position of the corner depends on the shape of the view. Suppose the UI camera is orthographic, sits at x 0 and has a half-height of 5. At 1280 by 720 the right edge is at about 8.889. With a sprite half-width of 0.3, the visible x is 8.889 minus 0.325, so 8.564, and the hidden x is 8.564 plus 0.85, so 9.414.

Now the window widens to 1600 by 720 and the right edge moves to about 11.111. Under the present lines a hidden button still sits at 9.414 and covers 9.114 to 9.714, which is entirely on screen. If the window instead narrows to 960 by 720, the edge is at about 6.667 and a shown button at 8.564 is completely gone. Both are wrong in a way the user sees at once, and neither corrects itself, because a later slide only travels between the same two stale points.

The underlying cause is that the button's state is stored as its world position. The coroutine moves transform.position and then compares its x with the two ends, so the position answers two questions at once: where the corner is and how far the button has slid. If I only recompute the two ends after a resize, a button halfway through a move has an x that means nothing against the new ends. It might lie beyond one of them, and the loop condition would treat that as having arrived.

So I separate the two. The slide becomes an offset to the right of the visible position, from 0 when shown to a fixed slide distance when hidden. The corner is worked out on its own, and the button's position is always the corner plus the offset. A resize then changes only the corner, a slide changes only the offset, and neither has to know about the other.

With the same numbers, widening to 1600 gives a visible x of 10.786 and a hidden x of 11.636. The hidden sprite's left edge is at 11.336, past the screen edge at 11.111. Narrowing to 960 gives a visible x of 6.342, so the shown button is back in its corner. At the startup size the results are still 8.564 and 9.414, since the arithmetic for the corner and the travel is the same.

I considered recomputing the corner every frame, which would need no record of the size. It would work, but it rewrites the transform constantly for an event that is rare, and it would overrule anything else that briefly moves the button. Comparing Screen.width and Screen.height with the size used last is cheap and leaves the transform alone the rest of the time. I also considered doing the check inside the coroutine, but that runs only during a slide, and the worst case, a hidden button reappearing, happens while nothing is sliding.

The check belongs in LateUpdate. A coroutine waiting on yield return null resumes after Update and before LateUpdate, so a resize during a move is laid out with the offset that frame has just reached. It also gives any script that adjusts the UI camera in Update a chance to go first. Whether something adjusts that camera later than that still has to be checked; I expect it does not.

The sprite is measured once, in Start, as it is today. Its world size should not depend on the window, and measuring again on a resize could catch the button in the middle of some press or highlight effect and bake the wrong margin in. The limit of this choice is that if the density scale changes at runtime, the sprite keeps its startup size. That is already the case probably, and it is a separate question from where the button stands.

The loop condition has a second weakness that this reshaping should remove. It stops when the button is at either end, not when it is at the end the counter wants. Take a shown button at 8.564 with the counter at 1 and a frame where RealDeltaTime is 0. The step is 0, x stays at 8.564, the test for x being greater than mPositionVisible.x fails, and the move ends with the button still on screen. It stays there until another call starts a new move.

With an offset the natural test is whether it equals the target. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so an exact float comparison is safe here. In the zero-time case the offset is 0 and the target is 0.85, so the loop carries on. With a frame of 0.1 seconds the step is 0.15 and the offset becomes 0.15, the same travel as now. The target is picked again on each pass, so a counter that changes mid-slide still turns the button round, and mMoveAction is still cleared at the end.

For callers the surface does not change. Popups, the main menu and the input handlers keep using DisableButton and EnableButton, and the tutorial still gets the same object from GetButton. What is new for whoever holds that object is that its position may jump when the screen size changes, so a short remark on GetButton is worthwhile: anything that copies the position should read it again afterwards.

A test should pin the placement at one size, then change the size with the button shown, hidden and half-way, checking each time that the offset from the new corner is kept. The hidden case should assert that the sprite's left edge is beyond the right screen edge, both wider and narrower than at startup. A further case should feed a zero-length first frame after a hide and expect the button to reach the hidden position once time advances. Hiding and showing again before the slide completes should still end in the corner.

@@ -2,6 +2,8 @@
  * Builds the screenshot button in the bottom-right corner of the UI camera view and slides it off
  * to the right or back in. Callers use EnableButton and DisableButton, which change a hide
  * counter. One coroutine at a time moves the button toward the position that counter picks.
+ * When the screen size changes, the corner is worked out again and the button follows it, whether
+ * it is shown, hidden or in the middle of a slide.
  * Pressing the button asks the screenshot manager for a capture of the main camera.
  */
 using UnityEngine;
@@ -12,13 +14,23 @@
     public Sprite buttonSprite;
 
     private GameObject mButton;
+    // Half the sprite size in world units, measured once in Start.
+    private Vector3 mButtonExtents = Vector3.zero;
     /// <summary>
     /// Counts open hide requests; the button is shown only at zero. After two DisableButton calls,
     /// one EnableButton leaves it at 1, so the button stays hidden.
     /// </summary>
     private int mHideCounter = 0;
     private Vector3 mPositionVisible = Vector3.zero;
-    private Vector3 mPositionHidden = Vector3.zero;
+    /// <summary>
+    /// How far the button stands to the right of mPositionVisible, in world units. It runs from 0
+    /// (shown) to mSlideDistance (hidden) and does not depend on the screen size.
+    /// </summary>
+    private float mSlideOffset = 0.0f;
+    private float mSlideDistance = 0.0f;
+    // The screen size that mPositionVisible was worked out for.
+    private int mLayoutWidth = 0;
+    private int mLayoutHeight = 0;
     private IEnumerator mMoveAction;
 
     void Start()
@@ -37,19 +49,40 @@
         hint.spriteOffset = new Vector3(0.35f, -0.5f, -0.2f);
         hint.scale = Vector3.one * 0.8f;
 
-        SpriteRenderer buttonSprite = mButton.GetComponent<SpriteRenderer>();
+        Bounds spriteBounds = mButton.GetComponent<SpriteRenderer>().bounds;
+        mButtonExtents = spriteBounds.extents;
+        // The hidden position is one sprite width plus 0.25 further right, which puts the button
+        // past the right edge.
+        mSlideDistance = spriteBounds.size.x + 0.25f;
+
+        UpdateLayout();
+    }
+
+    void LateUpdate()
+    {
+        // The slide coroutine has already run in this frame, so a resize in the middle of a move
+        // is laid out with the newest offset.
+        if (Screen.width != mLayoutWidth || Screen.height != mLayoutHeight)
+            UpdateLayout();
+    }
+
+    private void UpdateLayout()
+    {
+        mLayoutWidth = Screen.width;
+        mLayoutHeight = Screen.height;
 
         // The bottom-right screen corner at depth 3 in front of the UI camera. It is then moved
         // inward by half the sprite size plus a small margin, so the whole sprite fits on screen.
-        mPositionVisible = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 3));
-        mPositionVisible.x -= (buttonSprite.bounds.extents.x + 0.025f);
-        mPositionVisible.y += (buttonSprite.bounds.extents.y + 0.08f);
-        mButton.transform.position = mPositionVisible;
+        mPositionVisible = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(mLayoutWidth, 0, 3));
+        mPositionVisible.x -= (mButtonExtents.x + 0.025f);
+        mPositionVisible.y += (mButtonExtents.y + 0.08f);
 
-        mPositionHidden = mPositionVisible;
-        // The hidden position is one sprite width plus 0.25 further right, which puts the button
-        // past the right edge.
-        mPositionHidden.x += buttonSprite.bounds.size.x + 0.25f;
+        PlaceButton();
+    }
+
+    private void PlaceButton()
+    {
+        mButton.transform.position = mPositionVisible + Vector3.right * mSlideOffset;
     }
 
     private void TakeScreenshot()
@@ -81,6 +114,8 @@
         }
     }
 
+    // The button's position changes with the screen size as well as during a slide, so callers
+    // should read it when they need it and not keep a copy.
     public GameObject GetButton()
     {
         return mButton;
@@ -89,31 +124,23 @@
     private IEnumerator UpdateVisibility()
     {
         float speed = 1.5f;
+        float targetOffset;
         do
         {
-            // Yielding first means the button moves at least one frame, even when it already sits
-            // at an end position.
+            // Yielding first means the counter is read one frame after the call, so requests that
+            // cancel out within a frame leave a resting button where it is.
             yield return null;
 
-            if (mHideCounter > 0)
-            {
-                // Moves 1.5 world units per second in real time and snaps to the end position when
-                // it would overshoot.
-                mButton.transform.position += Vector3.right * RealTimesystem.RealDeltaTime * speed;
-                if (mButton.transform.position.x > mPositionHidden.x)
-                    mButton.transform.position = mPositionHidden;
-            }
-            else
-            {
-                mButton.transform.position += Vector3.left * RealTimesystem.RealDeltaTime * speed;
-                if (mButton.transform.position.x < mPositionVisible.x)
-                    mButton.transform.position = mPositionVisible;
-            }
+            // Moves 1.5 world units per second in real time and lands exactly on the target when
+            // it would overshoot.
+            targetOffset = mHideCounter > 0 ? mSlideDistance : 0.0f;
+            mSlideOffset = Mathf.MoveTowards(mSlideOffset, targetOffset, RealTimesystem.RealDeltaTime * speed);
+            PlaceButton();
         }
-        // The loop ends as soon as the button reaches either end position. Clearing the handle
-        // afterward lets the next MoveButton start a new move.
-        while (mButton.transform.position.x > mPositionVisible.x
-            && mButton.transform.position.x < mPositionHidden.x);
+        // The loop ends only at the end position that the counter picks, so a frame without
+        // elapsed time cannot stop a move early. Clearing the handle afterward lets the next
+        // MoveButton start a new move.
+        while (mSlideOffset != targetOffset);
 
         mMoveAction = null;
     }
